The permission page shows a module's actions as one tree of check boxes, and there is no way to look for an action by name. To grant or revoke a single action, one has to open branches and read them one after another, which is slow and makes it easy to tick the wrong line.

Let the user type part of an action's name above the tree. Matching actions should stand out, with their number shown, and the first should be brought into view. Enter, Shift+Enter and a button should step through them, wrapping around. Searching must never alter ticks or what gets saved.

The page is built in its constructor from two parts: tsvEmpower, a tree with check boxes that fills the form, and pButtons, a strip at the bottom with the save and close buttons. Nothing there accepts text, so the only way to an action is to open branches by hand. The tree is filled by drawNode, which clears the nodes and adds the actions level by level, and I see no call there that opens a branch, so deeper actions probably start out hidden.

The need is therefore navigation, not a different way of granting. The tree already holds everything a search requires, because each action is a node with its name as the text. I can work entirely on the nodes and leave the action tables alone, which also means no further query and no dependence on how a derived page loads its data.

The obvious alternative is a filter that hides whatever does not match. I reject it because of how saving works: the meal pages override saveEmpower and gather their result with getCheckedNodes(tsvEmpower.Nodes). A node taken out of the tree by a filter would be missing from that collection, and saving with a filter active could drop permissions the employee still holds. WinForms tree nodes have no visibility switch, so hiding means removing. A find box that only marks and selects keeps every node in place.

The second alternative is to reuse drawNode with a filter on the action name. That has the same defect and a worse one: the method starts with tree.Nodes.Clear(), so every keystroke would throw away ticks the user has set but not yet saved. Search must not go through that path at all.

So I put a panel at the top holding a text box, a button for the next match and a label. It is added to the form after the tree and the button strip. Docking is worked out from the last added control backwards, so the filling tree still gets whatever remains between the two strips. Adding it last also gives it the last tab position of the three, so focus should still start in the tree as it does now.

The matches live in a list in the order of the tree, a node before its children, together with the index of the current one. Changing the text rebuilds the list and shows the first match. The comparison ignores case under the current culture and accepts the text anywhere in the name, since action names may mix Chinese with Latin letters. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and marks nothing.

Take a tree with a root 点菜 over 退菜 and 赠菜, and a root 收银 over 退款. Today, typing 退 has nowhere to go but the tree itself, and the user has to open both roots to see the two actions. With the find box, the list becomes 退菜 and 退款, both turn yellow, 点菜 opens, 退菜 is selected and the label reads 第 1 项，共 2 项.

Stepping uses one expression, the requested index plus the count, modulo the count. With those two matches and the index at 0, Enter asks for 1 and reaches 退款. Enter again asks for 2, and 2 plus 2 modulo 2 is 0, so it wraps to 退菜. Shift+Enter at 0 asks for -1, and -1 plus 2 modulo 2 is 1, the last match. With an empty list the whole step is skipped, so there is no division by zero, and the label keeps saying 找到 0 项.

One case needs care: the tree can be drawn again while text is in the box, for instance if a derived page reloads after saving. The list would then point at nodes that are no longer in the tree, and selecting one of them would lead nowhere. So drawNode has to rebuild the matches once the new nodes are in, but only when the tree it was given is tsvEmpower, because the method takes any tree and the find box serves this one.

After such a redraw I do not want the selection to jump by itself, since the user did not ask for it. The index goes to -1, meaning no match has been visited, and the label gives only the total. Enter from there asks for 0, the first match. Going backwards from -1 would ask for -2, which with two matches lands on the first instead of the last, so the backward step treats -1 as 0 before subtracting.

Two details of the tree control matter. By default it hides the selection when focus is elsewhere, and while the user types, focus is in the text box, so the current match would be indistinguishable from the other yellow ones. I set HideSelection to false for that reason; the visible side effect is that the selected node stays shaded whenever focus leaves the tree. The other detail is that Enter in a single line text box makes a warning sound, which SuppressKeyPress prevents.

Ticks are safe because the search touches only the back colour, the selection and, through EnsureVisible, which branches are open. None of these sets Checked, so the AfterCheck handler does not run and nothing spreads through a branch. Clearing the box puts the marked nodes back to Color.Empty, which is the inherited colour, and leaves the selection where it was. Recolouring is wrapped in BeginUpdate and EndUpdate so that a large tree does not flicker on each keystroke.

The new members are private. Derived pages keep tsvEmpower, drawNode and the buttons with the same signatures, so their saveEmpower overrides need no change, and FrmEmpowerPages creates a page and sets Emp just as before. What remains to be checked by eye is whether a derived page adds its own control docked to the top; it would then share that edge with the find panel, which works but may look crowded. A page that reacts to AfterSelect would also see the selection move during a search, probably harmlessly.

A test should fill a tree with the example above, set the text and check the order of the matches, the selected node and the label. It should step forward past the end and backward past the start, and do the same with a single match and with none. The most valuable check compares the result of getCheckedNodes before and after a search, including a match inside an unticked branch, and expects the same nodes. A last one redraws the tree with text still in the box and expects Enter to select a node that belongs to the new tree.

@@ -20,12 +20,19 @@
         protected Panel pButtons;
         protected SButtonEx btnOk;
         protected SButtonEx btnCancel;
+        private Panel pFind;
+        private TextBox txtFind;
+        private SButtonEx btnFind;
+        private Label lblFind;
 
         protected EmployeeDataSet.EmployeesRow emp;
         protected Empower empower = new Empower();
         protected EmpowermentDataSet.ActionsDataTable actions;
         protected EmpowermentDataSet.ActionsDataTable empActions;
         private bool checking;
+        // nodes that match the find box, in tree order, and the one shown last (-1: none yet)
+        private readonly List<TreeNode> matches = new List<TreeNode>();
+        private int current = -1;
 
         /// <summary>
         /// The employee whose permissions the page shows; set before the page is shown.
@@ -43,10 +50,16 @@
             pButtons = new Panel();
             btnOk = new SButtonEx();
             btnCancel = new SButtonEx();
+            pFind = new Panel();
+            txtFind = new TextBox();
+            btnFind = new SButtonEx();
+            lblFind = new Label();
+            pFind.SuspendLayout();
             pButtons.SuspendLayout();
             SuspendLayout();
             tsvEmpower.Name = "tsvEmpower";
             tsvEmpower.CheckBoxes = true;
+            tsvEmpower.HideSelection = false;
             tsvEmpower.Dock = DockStyle.Fill;
             tsvEmpower.AfterCheck += new TreeViewEventHandler(tsvEmpower_AfterCheck);
             btnOk.Name = "btnOk";
@@ -64,8 +77,30 @@
             pButtons.Height = 30;
             pButtons.Controls.Add(btnOk);
             pButtons.Controls.Add(btnCancel);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(160, 21);
+            txtFind.Location = new Point(5, 5);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            btnFind.Name = "btnFind";
+            btnFind.Text = "下一个(&N)";
+            btnFind.Size = new Size(75, 25);
+            btnFind.Location = new Point(170, 3);
+            btnFind.Click += delegate { showMatch(current + 1); };
+            lblFind.Name = "lblFind";
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(250, 9);
+            pFind.Name = "pFind";
+            pFind.Dock = DockStyle.Top;
+            pFind.Height = 30;
+            pFind.Controls.Add(txtFind);
+            pFind.Controls.Add(btnFind);
+            pFind.Controls.Add(lblFind);
             Controls.Add(tsvEmpower);
             Controls.Add(pButtons);
+            Controls.Add(pFind);
+            pFind.ResumeLayout(false);
+            pFind.PerformLayout();
             pButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -91,6 +126,10 @@
         {
             tree.Nodes.Clear();
             drawNode(filter, tree.Nodes);
+            if (tree == tsvEmpower)
+            {
+                markMatches();
+            }
         }
 
         private void drawNode(string filter, TreeNodeCollection nodes)
@@ -148,5 +187,70 @@
                 SetBranch(node.Nodes, isChecked);
             }
         }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            markMatches();
+            showMatch(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            showMatch(e.Shift ? Math.Max(current, 0) - 1 : current + 1);
+        }
+
+        /// <summary>
+        /// Colours the actions whose name contains the text of the find box; the ticks stay as they are.
+        /// </summary>
+        private void markMatches()
+        {
+            tsvEmpower.BeginUpdate();
+            foreach (TreeNode node in matches)
+            {
+                node.BackColor = Color.Empty;
+            }
+            matches.Clear();
+            current = -1;
+            string text = txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                collectMatches(tsvEmpower.Nodes, text);
+            }
+            tsvEmpower.EndUpdate();
+            lblFind.Text = text.Length > 0 ? "找到 " + matches.Count + " 项" : "";
+        }
+
+        private void collectMatches(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    node.BackColor = Color.Yellow;
+                    matches.Add(node);
+                }
+                collectMatches(node.Nodes, text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the match at the index and brings it into view; wraps around at both ends.
+        /// </summary>
+        private void showMatch(int index)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            current = (index + matches.Count) % matches.Count;
+            tsvEmpower.SelectedNode = matches[current];
+            matches[current].EnsureVisible();
+            lblFind.Text = "第 " + (current + 1) + " 项，共 " + matches.Count + " 项";
+        }
     }
 }
